The settings control builds its two bordered sections ("User controls" and "Containers") from HTML literals that cut across section boundaries. One literal closes the first section's div and opens the second one. Adding, removing or reordering a section therefore means splitting and rejoining literals by hand, and one wrong character breaks the markup. Each section should be built as a self-contained unit from its title, its list box and its buttons. The rendered HTML must stay byte for byte the same, and any section title should be HTML-encoded.

BuildControlTree writes the whole control as one long run. A literal carries the heading text and also opens the first bordered div with its bold "User controls" title. Then come tbCtrls, a separator literal, btnScan, another separator, and btnSaveCtrl. After that, a single literal closes the first div, opens the second and writes the "Containers" title. tbContainers, a separator and btnSaveContainer follow, and a final literal closes the second div. The markup for one section is therefore split across literals that also belong to its neighbours. The heading text is glued to the opening of the first section, and the literal between btnSaveCtrl and tbContainers belongs half to one section and half to the other.

The text boxes and buttons are already created through shared helpers, CreateListTextBox and CreateButton. Only the surrounding markup is still hand-assembled. That part is the most fragile: the same border style string is written twice, and the div open/close pairs have to be balanced by reading across literals. A third section would mean cutting the last literal in two and copying the style again.

I want one routine that emits a section from its title, its list box and its buttons. It writes the opening div with the border style and the bold title, adds the box, then adds each button preceded by the two-space separator, and finally writes the closing div. BuildControlTree then only creates and wires the controls and makes two calls, one per section. The heading literal shrinks to just the heading lines. The buttons go in as a params array, so the "User controls" call passes btnScan and btnSaveCtrl and the "Containers" call passes btnSaveContainer alone.

The key constraint is that the rendered HTML does not change, so I check the seams. Today the first literal ends with "Users<br />\r\n\r\n<div style=\"border:solid 1px gray; \" >\r\n<b>User controls</b>\r\n". Under the new shape, the heading literal ends with "Users<br />\r\n" and the section opening starts with "\r\n<div ...", which concatenates to the same text. Between the sections, the present literal is "  \r\n</div>\r\n\r\n<div ...>\r\n<b>Containers</b>\r\n". The new code writes the closing "  \r\n</div>\r\n" and then the opening "\r\n<div ...>\r\n<b>Containers</b>\r\n", which again concatenates identically. The last section closes with "  \r\n</div>\r\n", exactly as the final literal does now. Each button is still preceded by "  \r\n", which reproduces the separators after tbCtrls, after btnScan and after tbContainers.

The control collection does change in count. Today it holds six literals and five server controls, eleven children in all. Afterwards it holds eight literals, because the heading and the inter-section literal are each split in two, plus the same five server controls in the same relative order: tbCtrls, btnScan, btnSaveCtrl, tbContainers, btnSaveContainer. The server controls all carry explicit IDs, so their naming and their view state and postback data are unaffected. Only the literals' position indexes shift, and nothing addresses literals by index. Handler wiring stays where it is: each Click is attached in BuildControlTree before the button is passed to the section routine, which is where it joins the tree. The existing comment about handlers being in place before the button joins the tree therefore remains true.

I considered replacing the literal divs with Panel controls that carry BorderStyle, BorderWidth and BorderColor. That would give real server-side containers, but Panel renders its own style attribute in a different form and order. It would also move the text boxes and buttons one level down in the control hierarchy. Their inherited fields would still work, but the generated client IDs, and anything scripted or styled against them, would probably change. Keeping the markup as literals, and only reorganising who writes them, avoids all of that.

The title goes through HttpUtility.HtmlEncode before it is placed between the bold tags. For "User controls" and "Containers" the output is unchanged, since neither contains characters that need escaping. A future title with an ampersand or angle bracket will not break the markup, though. This needs the System.Web import. HttpUtility lives in the same assembly the file already depends on for System.Web.UI, so no new reference is involved.

The routine takes the parent implicitly as this, matching how BuildControlTree already adds children directly to the control. The existing static AddLiteral helper is reused for every piece of surrounding markup, so there is still exactly one way literals enter the tree. A section with no buttons would emit the opening div, the box, and then "  \r\n</div>\r\n". That keeps the same trailing separator the current sections have before their closing tag, so the shape stays consistent even for that case.

Nothing outside the class needs to change. The control is still constructed by its parameterless constructor, which sets AppRelativeVirtualPath, and FrameworkInitialize still calls BuildControlTree. The admin panel builder and the page factory keep getting the same type with the same public surface. The inherited fields tbCtrls, tbContainers and the three buttons are assigned exactly as before, so the base class handlers read and fill the same instances.

A test should render the control to a string and compare it with the exact expected markup. That includes the heading, both div openings with the unchanged style attribute, the two-space separators, and the trailing newline after the last closing div. The test should also check that the five server controls appear in the same order and under their existing IDs, and that clicking each button still reaches btnScan_Click, btnSaveCtrl_Click or btnSaveContainer_Click respectively. A small separate check could pass a title containing an ampersand through the section routine and confirm it renders as an entity.

@@ -5,6 +5,7 @@
  * handler on the inherited class. The text boxes are stored in inherited fields so those handlers
  * can read and fill them.
  */
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -27,33 +28,45 @@
 
         private void BuildControlTree()
         {
-            AddLiteral(this, "\r\ncrud gruper<br />\r\ncrud admin Users<br />\r\n\r\n<div style=\"border:solid 1px gray; \" >\r\n<b>User controls</b>\r\n");
+            AddLiteral(this, "\r\ncrud gruper<br />\r\ncrud admin Users<br />\r\n");
 
             // The same helper builds both list boxes, so they share one size: 100 pixels high and
             // full width.
             tbCtrls = CreateListTextBox("tbCtrls");
-            Controls.Add(tbCtrls);
-            AddLiteral(this, "  \r\n");
 
             btnScan = CreateButton("btnScan", "Scan");
             // The handler is attached before the button joins the tree, so it is already in place
             // when postback events are raised.
             btnScan.Click += btnScan_Click;
-            Controls.Add(btnScan);
-            AddLiteral(this, "  \r\n");
 
             btnSaveCtrl = CreateButton("btnSaveCtrl", "Save");
             btnSaveCtrl.Click += btnSaveCtrl_Click;
-            Controls.Add(btnSaveCtrl);
-            AddLiteral(this, "  \r\n</div>\r\n\r\n<div style=\"border:solid 1px gray; \" >\r\n<b>Containers</b>\r\n");
+
+            AddSection("User controls", tbCtrls, btnScan, btnSaveCtrl);
 
             tbContainers = CreateListTextBox("tbContainers");
-            Controls.Add(tbContainers);
-            AddLiteral(this, "  \r\n");
 
             btnSaveContainer = CreateButton("btnSaveContainer", "Save");
             btnSaveContainer.Click += btnSaveContainer_Click;
-            Controls.Add(btnSaveContainer);
+
+            AddSection("Containers", tbContainers, btnSaveContainer);
+        }
+
+        /// <summary>
+        /// Emits one self-contained bordered section: the opening div with its bold title, the
+        /// list box, each button preceded by a separator, and the closing div. The title is
+        /// HTML-encoded. Buttons must already have their Click handlers attached, because this
+        /// is where they join the tree.
+        /// </summary>
+        private void AddSection(string title, TextBox box, params Button[] buttons)
+        {
+            AddLiteral(this, "\r\n<div style=\"border:solid 1px gray; \" >\r\n<b>" + HttpUtility.HtmlEncode(title) + "</b>\r\n");
+            Controls.Add(box);
+            foreach (Button btn in buttons)
+            {
+                AddLiteral(this, "  \r\n");
+                Controls.Add(btn);
+            }
             AddLiteral(this, "  \r\n</div>\r\n");
         }
 
